A VAT rate row carries an optional start and end date, but the class only stores them. Anyone needing the rate for a document date must work out for themselves what an empty bound means, whether the last day counts and what to do with reversed dates. We want the row to answer whether it applies on a day and whether it clashes with another rate of the same VAT type, and to have the applicable rate picked from a set, latest start first. Reversed periods should still be accepted, but be detectable, with bound screens notified when that changes.

The row has two nullable bounds, PeriodoDesde and PeriodoHasta, and all the class does with them is store them and announce that they changed. The header comment says outright that nothing validates the order of the bounds and that no property depends on another. The summary on PeriodoDesde goes further and tells callers that they must handle a null before comparing it with a date. So the meaning of the period is left to whoever reads the row.

That is a real gap for this entity, because a rate with a validity period exists to answer one question: which rate applies on this date. Elsewhere in the program, document and budget line code copies TasaIva out of a rate row into its own field, so by then somebody has already chosen the row. How that choice is made still has to be checked, but if it compares dates by hand it probably repeats the same null and boundary decisions each time.

The least obvious trap is the time of day. Take a row with a rate of 16 and PeriodoHasta at 2010-06-30 00:00, and another with 18 and PeriodoDesde at 2010-07-01 00:00, both with the same IdIva. A document stamped 2010-06-30 17:45 is later than the first row's upper bound and earlier than the second row's lower bound. A direct comparison of the present values finds no rate at all for that afternoon.

I therefore want the period read as whole days, with both ends included. Under that reading the same document falls on 30 June, the first row covers 30 June, and the lookup returns the row with 16. A document on 2010-07-01 at any hour gets the row with 18. Counting the last day is my reading of an upper bound entered as a date; it is probably what users expect, and I state it in the comments so that it is not left implicit.

Two small private helpers carry that reading: one gives the first day covered, the other the last. A null lower bound becomes the smallest DateTime, and a null upper bound becomes the last representable day. With both in place, every question about the period is a comparison of plain dates, and the null handling lives in one spot rather than in each method.

The reversed period needs a decision. Today a row can take PeriodoDesde 2024-01-01 and PeriodoHasta 2023-12-31 and give no sign of it. Throwing from the setters is tempting but wrong here: the bounds are assigned one at a time, so moving a valid period to another year can pass through a reversed state, and loading an already stored bad row would start to fail. I keep accepting the values and expose a computed PeriodoCoherente instead.

With those two dates assigned in that order, the present setters raise PeriodoDesde and then PeriodoHasta, and nothing more. Under the new setters the first assignment leaves the verdict true, since the upper bound is still open, and the second turns it false, so PeriodoHasta is followed by a notification for PeriodoCoherente. Moving PeriodoHasta to 2024-12-31 afterwards turns it true again and announces that as well.

I raise the extra notification only when the verdict really flips, by reading it before and after the field is written. This matches how the setters already behave, where an assignment that changes nothing is silent. Raising it on every bound change would be simpler, but listeners would hear about a property whose value is the same. The early return stays in front, so assigning an equal bound still raises nothing.

PeriodoCoherente has a getter only, and that matters because the entity is mapped through Entity Framework, whose generated views read from IvaTasa. Code First conventions leave a scalar property without a setter out of the model, so no column should be asked for and the stored shape stays as it is. The remaining additions are methods, which the mapping ignores altogether. A serializer that writes getters would show the new property, which is one reason I add just one.

For clashes, SolapaCon compares two rows that share an IdIva and asks whether the later of the two first days is on or before the earlier of the two last days. That one comparison also settles reversed rows: if either period ends before it starts, the later start is necessarily past the earlier end and the answer is false. No separate check is needed, which agrees with VigenteEn, where no date can satisfy a reversed period.

The parent key belongs inside that test, since rates of different VAT types are expected to run side by side and reporting them would be noise. One consequence is worth knowing: rows whose IdIva has not been assigned yet all hold 0, so they count as having the same parent. A row compared with itself also overlaps unless its period is reversed, so a caller walking a list has to skip the row it is testing. I note that in the comment.

BuscarVigente goes through the rows it is given, keeps those of the requested parent that apply on the date, and prefers the one with the latest first day. That suits the usual case of an open-ended old rate whose upper bound nobody closed when the new one was entered. If two candidates start on the same day, the first in the sequence wins; if none applies, the result is null. I prefer null to an exception, because only the caller knows whether a missing rate is an error.

It takes an IEnumerable, so it works in memory on rows that are already loaded. Entity Framework could not translate VigenteEn into SQL, and a signature that suggested otherwise would mislead. Handing it a whole table works but loads every row, so callers should narrow the query by parent first. The new signature needs System.Collections.Generic imported, and the header comment, the comment on the bounds and the remark about nulls all have to follow the new behaviour.

Tests should pin down the boundaries: the first day at midnight, the last day late in the evening, the day on either side, and each combination of missing bounds. They should check that touching periods, one ending on 30 June and the next starting on 1 July, do not clash, while two that share 30 June do. The lookup needs a case with an open old rate beside a newer one, one with a different IdIva, and one with no match. For notifications, a flip must raise PeriodoCoherente exactly once, and a bound change that keeps the verdict must not raise it.

@@ -1,12 +1,16 @@
 /*
  * Holds one VAT rate row: three decimal rates, a series of accounting account codes, an optional
- * validity period and the int key of its parent VAT type. Every property follows one pattern. The
- * setter compares the new value with the field through object.Equals and returns when they match;
- * otherwise it stores the value and raises the inherited change notification under the property's
- * name. Nothing here validates a rate, an account code or the order of the period bounds, and no
- * property depends on another.
+ * validity period and the int key of its parent VAT type. Every stored property follows one
+ * pattern. The setter compares the new value with the field through object.Equals and returns when
+ * they match; otherwise it stores the value and raises the inherited change notification under the
+ * property's name. No setter rejects a rate, an account code or a reversed period.
+ *
+ * The validity period is also interpreted here. PeriodoCoherente is computed from the two bounds,
+ * and VigenteEn, SolapaCon and BuscarVigente answer questions about it. They work on whole days,
+ * count both bounds as included and read a missing bound as open on that side.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Veltavik.Weldaza.Dominio.Models.Entities
 {
@@ -49,7 +53,8 @@
         private string _cuentaContableInvSujPasRepercutido;
         /// <summary>
         /// Both bounds are nullable, so a row can carry one, both or neither. No setter checks that
-        /// PeriodoDesde comes before PeriodoHasta.
+        /// PeriodoDesde comes before PeriodoHasta; PeriodoCoherente reports it instead, because the
+        /// bounds are assigned one at a time and may be reversed in between.
         /// </summary>
         private DateTime? _periodoDesde;
         private DateTime? _periodoHasta;
@@ -311,8 +316,8 @@
             }
         }
         /// <summary>
-        /// Returns null when no lower bound was set. Callers comparing it with a date must handle
-        /// that case first.
+        /// Returns null when no lower bound was set. VigenteEn already reads that case as an open
+        /// start, so callers need not compare this value with a date themselves.
         /// </summary>
         public DateTime? PeriodoDesde
         {
@@ -323,8 +328,11 @@
                 // only. Clearing an already empty bound, or assigning the same instant with a
                 // different Kind, raises nothing and keeps the old value.
                 if (Equals(value, _periodoDesde)) return;
+                bool coherente = PeriodoCoherente;
                 _periodoDesde = value;
                 NotifyPropertyChanged("PeriodoDesde");
+                // The computed property is announced only when its result really changes.
+                if (coherente != PeriodoCoherente) NotifyPropertyChanged("PeriodoCoherente");
             }
         }
         public DateTime? PeriodoHasta
@@ -333,9 +341,19 @@
             set
             {
                 if (Equals(value, _periodoHasta)) return;
+                bool coherente = PeriodoCoherente;
                 _periodoHasta = value;
                 NotifyPropertyChanged("PeriodoHasta");
-            }
+                if (coherente != PeriodoCoherente) NotifyPropertyChanged("PeriodoCoherente");
+            }
+        }
+        /// <summary>
+        /// False when the period ends on a day before it starts. Such a row covers no day at all.
+        /// Computed from the two bounds and not stored; it has no setter, so it is not mapped.
+        /// </summary>
+        public bool PeriodoCoherente
+        {
+            get { return PrimerDia() <= UltimoDia(); }
         }
         public int IdIva
         {
@@ -349,5 +367,64 @@
                 NotifyPropertyChanged("IdIva");
             }
         }
+
+        /// <summary>
+        /// Tells whether this rate applies on the day of the given date. The time of day is
+        /// ignored, so the last day of the period counts until midnight.
+        /// </summary>
+        public bool VigenteEn(DateTime fecha)
+        {
+            DateTime dia = fecha.Date;
+            return PrimerDia() <= dia && dia <= UltimoDia();
+        }
+
+        /// <summary>
+        /// Tells whether both rows belong to the same parent and share at least one day. A row
+        /// overlaps itself, so a caller checking a list must skip the row being checked.
+        /// </summary>
+        public bool SolapaCon(IvaTasa otra)
+        {
+            if (otra == null) throw new ArgumentNullException("otra");
+            if (_idIva != otra._idIva) return false;
+
+            // A reversed period needs no special case: its start is already past the earlier end.
+            DateTime inicio = PrimerDia() > otra.PrimerDia() ? PrimerDia() : otra.PrimerDia();
+            DateTime fin = UltimoDia() < otra.UltimoDia() ? UltimoDia() : otra.UltimoDia();
+            return inicio <= fin;
+        }
+
+        /// <summary>
+        /// Picks the rate of the given parent that applies on the date, or null when there is none.
+        /// If several apply, the one that starts latest wins, and among equal starts the first in
+        /// the sequence. The rows are enumerated in memory.
+        /// </summary>
+        public static IvaTasa BuscarVigente(IEnumerable<IvaTasa> tasas, int idIva, DateTime fecha)
+        {
+            if (tasas == null) throw new ArgumentNullException("tasas");
+
+            IvaTasa elegida = null;
+            foreach (IvaTasa tasa in tasas)
+            {
+                if (tasa._idIva != idIva || !tasa.VigenteEn(fecha)) continue;
+                if (elegida == null || tasa.PrimerDia() > elegida.PrimerDia())
+                {
+                    elegida = tasa;
+                }
+            }
+            return elegida;
+        }
+
+        /// <summary>
+        /// First and last day covered by the period. A missing bound becomes the earliest or the
+        /// latest day that DateTime can hold.
+        /// </summary>
+        private DateTime PrimerDia()
+        {
+            return _periodoDesde.HasValue ? _periodoDesde.Value.Date : DateTime.MinValue;
+        }
+        private DateTime UltimoDia()
+        {
+            return _periodoHasta.HasValue ? _periodoHasta.Value.Date : DateTime.MaxValue.Date;
+        }
     }
 }
